The meter window quietly throws away numbers it cannot read. If a user types "abc" into a numeric box, or "1.5" where the culture expects a decimal comma, the value is saved as 0 with no warning. That also applies when overwriting an existing meter, so its real range or calibration period is lost. Saving a range whose minimum is larger than its maximum is accepted as well. Saving should refuse bad numeric input, say which field is wrong, and leave the window open so it can be fixed. An empty numeric box should still count as 0.

Today the OK handler asks whether to save and, on Yes, builds or overwrites a Meridlo. Every numeric field goes through ConvertStringToDouble, which wraps double.TryParse and falls back to 0. The comment above that helper describes exactly this: an empty box and "abc" both end up as 0. For a new meter that is merely wrong data. For an edited meter it is worse, because all seven fields are written back unconditionally, so one mistyped character in boxRozsahMax wipes the stored maximum. After that, dc.SubmitChanges runs and the window closes, so the user never learns that anything went wrong.

Take two examples. With boxRozsahMin holding "abc", the present code stores RozsahMin = 0 and closes. With a culture whose decimal separator is a comma, typing "0.01" into boxRozlisitelnost fails to parse, so the resolution is silently saved as 0. Under the new lines, both cases show a message naming the field, move focus to that box and return before anything is assigned. The window stays open and nothing is submitted. A clean input such as min "0", max "10", period "12" behaves exactly as before.

Parsing has a second hole. double.TryParse succeeds for the culture's NaN and infinity symbols, and on newer runtimes an overflowing value such as "1e400" parses as infinity rather than failing. Those values would then be handed to SubmitChanges, and a SQL float column probably rejects them with an exception from the shared context. I want the check to treat any non-finite result as invalid input, so the user gets the same field message instead.

The range also needs a consistency check. Nothing stops RozsahMin from being larger than RozsahMax, and GetMeridla orders the combo by those two values, so an inverted range is clearly not meaningful. Equal values are allowed, because a single-point range is plausible. Since an empty box still reads as 0, min "10" with an empty max is rejected as 10 > 0. That follows directly from keeping the empty-as-0 rule, and the user can enter the maximum to fix it.

I keep empty boxes reading as 0 on purpose. The numeric fields may well be nullable, but turning empty input into null would change what gets stored for existing workflows. It would also mean relying on column types I have not checked. The task only asks to stop silently accepting garbage, so the stored format stays the same for every input that was valid before.

For structure, I replace ConvertStringToDouble with a helper that takes the raw text, a human-readable field name and the element to focus, and returns success plus the value through an out parameter. Keeping ConvertStringToDouble and adding a separate validation pass would parse every box twice, and the two could drift apart. One helper that either yields a finite number or reports the problem keeps the rule in one place. I type the focus target as UIElement rather than TextBox. The box-prefixed names in this program are not guaranteed to be text boxes, and Focus() is all I need. UIElement comes from System.Windows, which the file already imports, so no new using is required.

All four numbers are parsed once, at the top of the Yes branch, in the order the new-meter initializer lists them. Both the insert path and the update path then use the same locals. This also means validation runs before InsertOnSubmit. That matters because dc is shared with the calling window: if a new Meridlo were queued and then abandoned, it would probably be written later by some other SubmitChanges. The short-circuiting || chain stops at the first bad field, so the user sees one message at a time rather than a burst of dialogs.

The handler's other paths stay as they are. No still closes without saving, Cancel still just dismisses the question, and the New-versus-edit decision still comes from the constructor argument. Callers such as Karta and OknoKalibrace construct the window with null or an existing meter and dc exactly as now, so nothing changes for them except that a bad input keeps the window open. Text fields are still trimmed and overwritten as before.

Several comments become false and need mending. The file header says the parsed numeric fields go straight into the meter. The remark in the edit branch says a numeric box that does not parse stores 0. The summary of the old helper says "abc" is saved as 0. All three should now describe the new rule: empty counts as 0, non-numeric or non-finite text is reported, and an inverted range is reported, with nothing saved in any of those cases.

A test should cover the following. "abc", "NaN" and an overflowing literal in any numeric box must leave both the entity and the context untouched. Whitespace-only input must read as 0, since the helper trims before checking for emptiness. Min equal to max must save, while min greater than max must not. Finally, after a rejected attempt, correcting the box and pressing OK again must save normally with the corrected values.

@@ -2,7 +2,9 @@
  * Creates or edits a Meridlo through a shared LINQ to SQL data context. Without a meter the combo
  * is disabled and gets no items. With one, it lists every meter and selects the given one. On OK,
  * the trimmed text fields and the parsed numeric fields go into a new meter or overwrite the given
- * one. SubmitChanges then writes every pending change in the context.
+ * one; an empty numeric box counts as 0, while text that is not a finite number, or a range whose
+ * minimum exceeds its maximum, is reported and nothing is saved. SubmitChanges then writes every
+ * pending change in the context.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,20 @@
         private void btnOk_Click(object sender, RoutedEventArgs e) {
             MessageBoxResult result = MessageBox.Show("Chcete uložit měřidlo?", "Upozornění", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes) {
+                // Validate before touching the entity or the shared context, so a rejected input
+                // leaves nothing pending and the window stays open for correction.
+                double rozlisitelnost, rozsahMin, rozsahMax, perioda;
+                if (!TryReadNumber(boxRozlisitelnost.Text, "Rozlišitelnost", boxRozlisitelnost, out rozlisitelnost)
+                    || !TryReadNumber(boxRozsahMin.Text, "Rozsah min", boxRozsahMin, out rozsahMin)
+                    || !TryReadNumber(boxRozsahMax.Text, "Rozsah max", boxRozsahMax, out rozsahMax)
+                    || !TryReadNumber(boxPerioda.Text, "Kalibrační perioda", boxPerioda, out perioda)) {
+                    return;
+                }
+                if (rozsahMin > rozsahMax) {
+                    MessageBox.Show("Minimum rozsahu nesmí být větší než maximum.", "Chyba", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    boxRozsahMin.Focus();
+                    return;
+                }
                 // New versus edit is decided by the constructor argument, not by the combo
                 // selection.
                 if (m == null) {
@@ -34,22 +50,22 @@
                         Nazev = boxNazev.Text.Trim(),
                         Obor = boxObor.Text.Trim(),
                         Jednotky = boxJednotky.Text.Trim(),
-                        Rozlisitelnost = ConvertStringToDouble(boxRozlisitelnost.Text),
-                        RozsahMin = ConvertStringToDouble(boxRozsahMin.Text),
-                        RozsahMax = ConvertStringToDouble(boxRozsahMax.Text),
-                        KalPerioda = ConvertStringToDouble(boxPerioda.Text)
+                        Rozlisitelnost = rozlisitelnost,
+                        RozsahMin = rozsahMin,
+                        RozsahMax = rozsahMax,
+                        KalPerioda = perioda
                     };
                     dc.Meridlo.InsertOnSubmit(tmp); 
                 } else {
-                    // All seven fields are overwritten even if unchanged; a numeric box that does
-                    // not parse stores 0.
+                    // All seven fields are overwritten even if unchanged; an empty numeric box
+                    // stores 0, invalid numeric text never gets this far.
                     m.Nazev = boxNazev.Text.Trim();
                     m.Obor = boxObor.Text.Trim();
                     m.Jednotky = boxJednotky.Text.Trim();
-                    m.KalPerioda = ConvertStringToDouble(boxPerioda.Text);
-                    m.RozsahMin = ConvertStringToDouble(boxRozsahMin.Text);
-                    m.RozsahMax = ConvertStringToDouble(boxRozsahMax.Text);
-                    m.Rozlisitelnost = ConvertStringToDouble(boxRozlisitelnost.Text);
+                    m.KalPerioda = perioda;
+                    m.RozsahMin = rozsahMin;
+                    m.RozsahMax = rozsahMax;
+                    m.Rozlisitelnost = rozlisitelnost;
 
                 }
                 dc.SubmitChanges();
@@ -81,14 +97,23 @@
         }
 
         /// <summary>
-        /// Returns 0 for text that does not parse in the current culture, so an empty box or "abc"
-        /// is saved as 0, never as null.
+        /// Reads a number in the current culture. An empty box gives 0, never null. Text that does
+        /// not parse, or parses to NaN or infinity, is reported by field name, the field gets focus
+        /// and false is returned.
         /// </summary>
-        private double ConvertStringToDouble(string s) {
-            double result;
-            result = double.TryParse(s, out result) ? result : 0 ;
-            
-            return result;
+        private bool TryReadNumber(string text, string nazevPole, UIElement pole, out double value) {
+            string s = text == null ? string.Empty : text.Trim();
+            if (s.Length == 0) {
+                value = 0;
+                return true;
+            }
+            if (double.TryParse(s, out value) && !double.IsNaN(value) && !double.IsInfinity(value)) {
+                return true;
+            }
+            MessageBox.Show("Pole \"" + nazevPole + "\" neobsahuje platné číslo.", "Chyba", MessageBoxButton.OK, MessageBoxImage.Warning);
+            pole.Focus();
+            value = 0;
+            return false;
         }
     }
 
